HistoryListViewCollection only reacts when entries are added. After a removal, replacement, move or reset it raises no notices for IsCurrentPosFirst and IsCurrentPosLast, so bound navigation controls keep showing a stale state. Entries arriving by replacement or reset also never get the view as Parent.

Both flags should be announced after every change to the list. Replaced or reloaded entries should get their Parent and a refresh, without current being sent to the end. An empty view should report both flags as true; today IsCurrentPosFirst is false there. Adding one entry must behave as now; a batch needs only one move, refresh and announcement.

The handler on the history list looks at exactly one action. If e.Action is Add, it walks e.NewItems, sets Parent on each HistoryItem, moves current to the last item, refreshes and calls NotifyPositionChanged. Any other action falls through and nothing happens. The comment above the condition says as much: removals, replacements and resets leave the position flags as they were.

That statement is only half true, and this is where the bug lives. The flags are computed on each read from CurrentPosition and Count, so their values do change when the list shrinks. What does not happen is the notice. A WPF binding reads a property again when it is told to, so a control bound to IsCurrentPosFirst or IsCurrentPosLast goes on showing the answer from before the change.

Take entries A, B and C with current on B, at position 1. IsCurrentPosLast compares 1 with Count - 1, which is 2, and gives false. Now C is removed. Count is 2, the comparison is 1 against 1, and the property would give true if anyone asked. Under the present lines the action is Remove, the condition fails, nobody is told, and the bound control keeps false. With the new handler the same removal ends in NotifyPositionChanged, the binding reads again and gets true.

That example also rules out one tempting alternative, which is to hook only the moment when current changes. In it current stays on B at position 1 throughout; only the count is different. A notice tied to current moving would miss it. The list change itself is the right trigger, and the handler already receives it, so I raise the notice there once, after whatever the particular action needs.

Raising the notice on every action brings a second weakness to the surface. IsCurrentPosFirst is true only when CurrentPosition equals 0. When the list is cleared the position becomes -1, so that property gives false, while IsCurrentPosLast compares -1 with 0 - 1 and gives true. If I only announced the reset, a list holding a single entry would go from first and last to not first, and a control for going back would probably light up with nothing to go back to.

So the empty view has to answer sensibly as well. I let IsCurrentPosFirst be true when Count is 0, in addition to the existing test for position 0. For the cleared list the present lines give false for first and true for last; the new ones give true for both, meaning there is nothing in either direction. This matches WPF's own convention, where an empty view counts as both before the first and after the last item. IsCurrentPosLast already has the right result, so only its comment needs correcting.

This does alter what a freshly built, empty view reports, and a caller could notice. I accept that because it is the same state as a cleared list, and two answers for one state would be worse. CALBETONavigator creates such a view and calls NotifyPositionChanged on it; any code there that treats first as proof that a current item exists still has to be checked, though I think that is unlikely. A view that has items but no current item keeps reporting false for first.

The other gap is Parent. An entry that takes another's place arrives in e.NewItems just like an added one, yet the condition skips it and its Parent is never set by this handler. HistoryItem exposes Parent as a plain auto property typed to this view, so code that navigates through it would probably meet a null. A reset carries no item list at all, so for that action I go through the sender list itself and set Parent on whatever it holds now.

Because Parent is a plain property that raises nothing, setting it late is not enough for entries already on screen. The Add path deals with this by refreshing after the assignment, and I do the same for Replace and Reset. What I do not copy is MoveCurrentToLast. Someone who has stepped back to an older entry should not be thrown to the end because an entry was swapped. There I leave current to the base view, whose own subscription is made in its constructor and so runs ahead of this handler.

To avoid writing the cast and the assignment three times I put them in a small private method that takes an IEnumerable and says whether it found any HistoryItem. It needs System.Collections for the non-generic interface, since both e.NewItems and the list go through it. The result matters: an addition with no HistoryItem in it must still not move current, as today, and a plain clear needs no second refresh because there is nothing in the list to attach.

For a single added entry the sequence is what it is now: Parent, move, refresh, notice. For several at once, the present loop moves, refreshes and announces once per entry, with later entries still lacking their Parent during the first refresh. The new order attaches all of them first and then does the rest once. The WPF base view probably rejects such batch changes anyway, so this is mostly a matter of being right by construction. One more visible difference is that adding something that is not a HistoryItem now raises the notices too, which is correct because it changes the count.

I considered clearing Parent on entries that leave the list and decided against it. Nothing about the stale flags depends on it, and an entry could still be in use by whoever removed it, so taking its Parent away could break a navigation halfway. Remove and Move therefore need no case of their own in the switch; they go straight to the notice.

Tests should subscribe to PropertyChanged on the view and pin the A, B, C case: after removing C with current on B, both names are raised and IsCurrentPosLast is true. A second should clear a one-entry list and expect both flags true, plus the notices. A third should replace an entry while current is on an older one, checking that the newcomer's Parent is the view and that CurrentPosition has not jumped to the end. The last should add one entry and confirm that current still lands on it.

@@ -1,9 +1,11 @@
 /*
  * Collection view over its own HistoryList that keeps the current position on the newest entry.
  * When items are added, each HistoryItem gets this view as its Parent, and the view moves current
- * to the last item and refreshes. It then raises change notices for IsCurrentPosFirst and
- * IsCurrentPosLast so bound navigation controls update. Callers that move current themselves call
- * NotifyPositionChanged to keep those bindings in step.
+ * to the last item and refreshes. Items that arrive through a replacement or a reset get the same
+ * Parent and a refresh, but current stays where the base view puts it. After every change to the
+ * list, removals and moves included, the view raises change notices for IsCurrentPosFirst and
+ * IsCurrentPosLast so bound navigation controls update. On an empty list both flags are true.
+ * Callers that move current themselves call NotifyPositionChanged to keep those bindings in step.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +13,7 @@
 using System.Xml.XPath;
 using System.ComponentModel;
 using System.Windows;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace QuariNex.Controls.Wpf.DataBinding
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Changed event handler
+        /// Changed event handler. Attaches the entries that came in and announces the position
+        /// flags after every kind of change.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -49,27 +53,60 @@
             HistoryList _histList = sender as HistoryList;
             if (_histList != null)
             {
-                // Only additions are handled; removals, replacements and resets leave current and
-                // the position flags as they were.
-                if( e.Action == NotifyCollectionChangedAction.Add)
+                // Removals and moves bring in no new entry, so they only need the notice below.
+                switch (e.Action)
                 {
-                    foreach (var item in e.NewItems)
-                    {
-                        HistoryItem _hist = item as HistoryItem;
-                        // Items that are not HistoryItem are skipped, so they get no Parent and do
-                        // not move the current position.
-                        if (_hist != null)
+                    case NotifyCollectionChangedAction.Add:
+                        if (AttachItems(e.NewItems))
                         {
-                            _hist.Parent = this;
                             this.MoveCurrentToLast();
                             this.Refresh();
-                            // Raised after the move so that bindings reading the two flags see the
-                            // new position.
-                            this.NotifyPositionChanged();
                         }
-                    }
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        // Current may be on an older entry, so it is not sent to the end here.
+                        if (AttachItems(e.NewItems))
+                        {
+                            this.Refresh();
+                        }
+                        break;
+
+                    case NotifyCollectionChangedAction.Reset:
+                        // A reset does not say which items came in, so the whole list is attached.
+                        if (AttachItems(_histList))
+                        {
+                            this.Refresh();
+                        }
+                        break;
+                }
+
+                // Any change can alter the current position or the count. Raised last so that
+                // bindings reading the two flags see the new state.
+                this.NotifyPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes this view the Parent of every HistoryItem among the given items.
+        /// </summary>
+        /// <param name="items">The items that came into the list.</param>
+        /// <returns>True if at least one HistoryItem was found.</returns>
+        private bool AttachItems(IEnumerable items)
+        {
+            bool attached = false;
+            foreach (var item in items)
+            {
+                HistoryItem _hist = item as HistoryItem;
+                // Items that are not HistoryItem are skipped, so they get no Parent and do
+                // not move the current position.
+                if (_hist != null)
+                {
+                    _hist.Parent = this;
+                    attached = true;
                 }
             }
+            return attached;
         }
 
         /// <summary>
@@ -93,16 +130,17 @@
         }
 
         /// <summary>
-        /// Returns true if the current position is the first element
+        /// Returns true if the current position is the first element or the view is empty
         /// </summary>
         public bool IsCurrentPosFirst
         {
             get
             {
                 bool IsFirst = false;
-                // With three items only position 0 gives true; a view with no current item reports
+                // An empty view has nothing to go back to, so it counts as first. With three items
+                // only position 0 gives true; a view that has items but no current item reports
                 // false.
-                if (this.CurrentPosition == 0)
+                if (this.Count == 0 || this.CurrentPosition == 0)
                 {
                     IsFirst = true;
                 }
@@ -119,8 +157,8 @@
                 bool IsLast = false;
 
                 // On an empty list Count - 1 is -1, which equals the CurrentPosition of an empty
-                // view, so this reports true while IsCurrentPosFirst reports false. With three
-                // items, only position 2 gives true.
+                // view, so this reports true, as IsCurrentPosFirst does. With three items, only
+                // position 2 gives true.
                 if (this.CurrentPosition == this.Count - 1)
                 {
                     IsLast = true;
